The "my comments" page opens with the site tab selected, yet the only comments it ever fetches are element comments, and these appear under the site tab. After switching to elements and back, the site tab is empty, so users can never see their site comments. Opening the page should show site comments, and the element tab should show element comments. Each list should be fetched when its tab is first viewed, once per opening, and a reply arriving after the page closes should be ignored. Removing a comment should affect the tab being viewed first.

The page has two tabs behind one toggle, but only one of them has a source of data. Show sets siteTog.isOn to true, which selects the site tab, and then calls GetMyCommentList with BAOELEMENT_TYPE only. The reply goes straight to CreateSiteItem with the same type, so element items are what the user sees while the site tab is selected.

The site side can only recycle what it already has. When the toggle goes on, ChooseSiteOrElement converts myCommentSiteAPPItemList to records, clears the list and builds it again from those records. Since Show never requests SITE_TYPE, that list starts empty and stays empty, so the rebuild produces nothing. The gap is a missing fetch, not a fault in the rebuild.

Take a user with two site comments and three element comments. Today the page opens with three element items under the site tab. Switching the toggle off unloads those three and builds them again, which looks right. Switching it back on unloads them and rebuilds from an empty site list, so nothing is left on screen. With the new lines, opening shows the two site items, the element tab shows the three element items, and going back shows the two site items again.

The simplest alternative is for Show to request both lists at once. That fits badly with how the page stores records: a record lives on its item, so the element reply would have to build items only to unload them immediately. It also costs a second request even if the user never leaves the site tab. I prefer to fetch a tab's list when that tab is first shown, which leaves the existing rebuild as the path for every later visit.

So I want one method, RequestComments, that takes a type code and does what Show does today: load the mask page, call GetMyCommentList, unload the mask in the callback and build the items. A HashSet named requestedTypes makes it do nothing for a type already asked for since the page opened. Both branches of ChooseSiteOrElement can then call it after their rebuild. On a first visit the rebuild has no records and the request supplies them; on a later visit the rebuild does the work and the request is skipped.

Show needs its own call too. Setting isOn to true fires the listener only if the toggle was off, so on many openings nothing else would ask for the site list. If the listener has fired, the set already holds SITE_TYPE and the call from Show falls through. That covers both starting positions without inspecting the toggle beforehand, and the site list is requested once either way.

A reply can arrive at an awkward moment. The mask should normally stop the user from switching tabs while a request is pending, but I would rather not rest correctness on that. If the reply is for the tab that is no longer selected, the callback builds the items and at once unloads that type. This looks roundabout, but it matches the page's own convention: unloaded items stay in their list and keep their records, so the tab can be rebuilt on return. The other tab never shows foreign items.

The page can also be hidden before the reply comes. Today the callback would still build items on the hidden page, and they would sit in the list at the next opening, when the next reply would be appended to them. I give each opening a serial that Hide raises. The callback compares the value it captured with the current one and drops the reply if they differ. The mask is still unloaded first, as today, because leaving it up would block the interface. A late reply may therefore lift the mask of a newer request early, which is harmless given the tab check.

Two populated lists also affect RemoveItem. It searches the site list first and turns to the element list only when no site item matches. That order hardly matters while the site list is empty. Once both hold records, a site comment and an element comment could share a dataId, and nothing here rules that out. The list of the selected tab therefore has to win, with the other as a fallback.

For example, suppose both lists contain a record with dataId 7 and the user removes the element comment from the element tab. With the present order and a filled site list, the site entry would be dropped, so the element comment would come back at the next rebuild and the site comment would vanish. Under the new condition, siteTog.isOn is false and the element index is found, so the element entry goes and the site entry stays. If only one list matches, that one is used whichever tab is selected, and no match still leaves both lists as they are.

Hide deserves a look for the same reason. It unloads every item in both lists, including those the toggle has already unloaded, which probably returns them to the pool twice. That becomes the ordinary case once users visit both tabs. Only the selected tab's items can still be out, so Hide can unload that type alone and then clear both lists. It must also clear requestedTypes, or a reopened page would find empty lists and never fetch again.

In the element branch, the line that unloads items whose gameObject.activeSelf is true exists because Show builds element items under the site tab. That no longer happens: when the toggle goes off, any element entries were already unloaded when the toggle last went on, or by the callback if their reply came late. I drop that line with its comment. One related consequence is that calling Show again while the page is open no longer fetches and appends another set; the records already held remain in use until Hide.

The item classes should need no change. MyCommentSiteAPPItem already has an Init that takes this page and a comment record, and MyBaoElementAPPItem keeps a reference to the page; both probably call RemoveItem, whose signature is unchanged. What still has to be checked is that the server answers a list request for SITE_TYPE with site comments. The comment on the type codes already names the comment list request among their uses, so I expect it does.

A test should pin down the sequence of requests and items with a fake list reply: opening requests type 1 and builds only site items, the first switch requests type 3, and further switches request nothing while showing the right records. It should also hide the page before a reply and check that no items are built, then reopen and see a fresh request. Finally, it should remove a record whose dataId is in both lists from each tab in turn, and deliver a reply after the tab has changed to check that its items are not left showing.

@@ -1,7 +1,7 @@
 /*
  * Lists the user's comments as pooled items under itemParentTra, with a toggle that switches
- * between site items and element items. Show fetches the comment list of the element type and
- * builds element items from it. Switching the toggle unloads the other kind of items but keeps
+ * between site items and element items. Each tab fetches its own comment list the first time it is
+ * shown after the page opens. Switching the toggle unloads the other kind of items but keeps
  * their list entries, so their comment records can be read back and the items rebuilt when the
  * toggle returns. RemoveItem drops a comment's item from whichever list holds it, and Hide returns
  * all items to the pool.
@@ -31,7 +31,19 @@
         public Transform itemParentTra;
 
         /// <summary>
-        /// Type codes passed to CreateSiteItem, UnloadItem and the comment list request.
+        /// Type codes whose comment list was requested since the page opened. A tab that is shown
+        /// again is rebuilt from its stored items instead of being fetched a second time.
+        /// </summary>
+        private HashSet<int> requestedTypes = new HashSet<int>();
+        /// <summary>
+        /// Goes up each time the page is hidden, so that a reply meant for an earlier opening can
+        /// be recognised and dropped.
+        /// </summary>
+        private int openSerial;
+
+        /// <summary>
+        /// Type codes passed to CreateSiteItem, UnloadItem and the comment list request. The lists
+        /// requested are those of SITE_TYPE and BAOELEMENT_TYPE.
         /// </summary>
         private const int SITE_TYPE = 1;
         private const int ELEMENT_TYPE = 2;
@@ -47,17 +59,20 @@
 
         public void RemoveItem(CommentAPPBackVO commentVO)
         {
-            // Matches by dataId in the site list first and searches the element list only when no
-            // site item matches; Remove with no match leaves the list unchanged.
-            var item = myCommentSiteAPPItemList.Find(item => item.commentVo.dataId == commentVO.dataId);
-            if (item == null)
-            {
-                var baoItem =
-                    myCommentBaoElementAPPItemList.Find(item => item.commentVO.dataId == commentVO.dataId);
-                myCommentBaoElementAPPItemList.Remove(baoItem);
-                return;
-            }
-            this.myCommentSiteAPPItemList.Remove(item);
+            // Both lists can hold records, and a dataId may occur in each of them, so a match in
+            // the shown tab's list wins; with no match both lists stay unchanged.
+            var siteIndex =
+                this.myCommentSiteAPPItemList.FindIndex(item => item.commentVo.dataId == commentVO.dataId);
+            var baoIndex =
+                this.myCommentBaoElementAPPItemList.FindIndex(item => item.commentVO.dataId == commentVO.dataId);
+            if (siteIndex >= 0 && (this.siteTog.isOn || baoIndex < 0))
+            {
+                this.myCommentSiteAPPItemList.RemoveAt(siteIndex);
+            }
+            else if (baoIndex >= 0)
+            {
+                this.myCommentBaoElementAPPItemList.RemoveAt(baoIndex);
+            }
         }
         private void ChooseSiteOrElement(bool ison)
         {
@@ -67,10 +82,11 @@
                 // Toggle on shows sites, so the exhibit items are unloaded first.
                 UnloadItem(ELEMENT_TYPE);
                 // Records are copied out before Clear so the rebuilt items get the same comments;
-                // if the site list was empty, no site items appear.
+                // on the first visit the list is empty and the request fills the tab.
                 var siteVos = this.myCommentSiteAPPItemList.ConvertAll(item => item.commentVo).ToArray();
                 this.myCommentSiteAPPItemList.Clear();
                 CreateSiteItem(siteVos, SITE_TYPE);
+                RequestComments(SITE_TYPE);
             }
             else
             {
@@ -78,11 +94,9 @@
                 // for the switch back.
                 UnloadItem(SITE_TYPE);
                 var baoVos = this.myCommentBaoElementAPPItemList.ConvertAll(item => item.commentVO).ToArray();
-                // The items Show built are still shown; they go back to the pool before the list
-                // is built again.
-                this.myCommentBaoElementAPPItemList.FindAll(item => item.gameObject.activeSelf).ForEach(item => item.UnLoad());
                 this.myCommentBaoElementAPPItemList.Clear();
                 CreateSiteItem(baoVos, BAOELEMENT_TYPE);
+                RequestComments(BAOELEMENT_TYPE);
             }
         }
 
@@ -105,13 +119,35 @@
             this.gameObject.SetActive(true);
             // Setting isOn to true fires ChooseSiteOrElement only if the toggle was off.
             this.siteTog.isOn = true;
+            // Needed when the toggle was already on; does nothing if the listener has just
+            // requested the site list.
+            RequestComments(SITE_TYPE);
+        }
+
+        /// <summary>
+        /// Fetches the comment list of SITE_TYPE or BAOELEMENT_TYPE and builds its items, at most
+        /// once per type while the page is open.
+        /// </summary>
+        private void RequestComments(int type)
+        {
+            if (!this.requestedTypes.Add(type)) return;
+
+            var serial = this.openSerial;
             // The mask page covers the UI until the comment list arrives and is removed in the
             // callback.
             PageManager.Instance.LoadPage(UIMaskPage.PageName, null);
-            NetApiFactory.GetFactor<MyCommentNetApi>().GetMyCommentList(BAOELEMENT_TYPE, (res =>
+            NetApiFactory.GetFactor<MyCommentNetApi>().GetMyCommentList(type, (res =>
             {
                 PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-                CreateSiteItem(res.records, BAOELEMENT_TYPE);
+                // The page was hidden in the meantime, so the reply is out of date.
+                if (serial != this.openSerial) return;
+
+                CreateSiteItem(res.records, type);
+                // If the other tab is shown by now, only the records are kept for the switch back.
+                if (this.siteTog.isOn != (type == SITE_TYPE))
+                {
+                    UnloadItem(type);
+                }
             }));
 
 
@@ -171,20 +207,17 @@
         }
 
         /// <summary>
-        /// Unloads and clears both lists, so reopening starts with no stored records.
+        /// Unloads the shown items and clears both lists, so reopening starts with no stored
+        /// records and fetches the lists again.
         /// </summary>
         public override void Hide()
         {
-            foreach (var item in this.myCommentSiteAPPItemList)
-            {
-                item.UnLoad();
-            }
+            // The other tab's items are already unloaded and only kept for their records.
+            UnloadItem(this.siteTog.isOn ? SITE_TYPE : ELEMENT_TYPE);
             this.myCommentSiteAPPItemList.Clear();
-            foreach (var item in this.myCommentBaoElementAPPItemList)
-            {
-                item.UnLoad();
-            }
             this.myCommentBaoElementAPPItemList.Clear();
+            this.requestedTypes.Clear();
+            this.openSerial++;
             this.gameObject.SetActive(false);
         }
     }
